The free text annotation dialog takes its colours, border thicknesses and font sizes from the theme only while it is being built. If the application theme changes afterwards, the styling values update, but the dialog surface, header, close and OK buttons and editor keep their old look. Switching to a dark theme can therefore leave a light dialog, or text that is hard to read. An existing dialog should take on the new theme's styling straight away, without being recreated and without losing what the user has typed. Its layout and button behaviour should stay as they are.

The dialog keeps its styling in bindable properties, and OnControlThemeChanged links each of them to a named theme resource through SetDynamicResource. That half works: when a resource changes, the property follows it. The other half is missing. The controls are filled with plain assignments, such as closeIconButton.NormalBackgroundColor = CloseButtonBackgroundColor, which run once while the header is built. Nothing runs them again.

The comments admit this. The one in SaveButtonTextColor says a later theme change updates the value but not the button already built, and the one in CreateFreeTextBox says a later theme switch leaves the editor's colours as they were. So the linking is largely wasted for any dialog that outlives a theme switch. The viewer holds its dialog in a nullable field and the iOS part constructs it from an annotation, so an instance probably does live long enough for this to matter.

A concrete case is the editor text. Suppose the resource behind DialogAnnotationTextEditTextColor is #000000 when the dialog is built and becomes #FFFFFF when the user goes dark. Today the getter returns #FFFFFF after the switch, but FreeTextEditor.TextColor still holds the #000000 copied in CreateFreeTextBox. With the new code, the property change leads to ApplyDialogColors, which assigns #FFFFFF to the same editor. The text inside it is untouched, because only the two colours are written.

The OK button behaves the same way. If SaveButtonTextColor moves from a dark purple to a light one, NormalTextColor keeps the dark value at present. Under the new code ApplyButtonStyles copies the light one, along with the hover and pressed values, so the button does not end up with one state from each theme.

The first question is where to listen. OnControlThemeChanged looks tempting, but it only sets up the links, and a resource value can also change without a new call to it. Copying at the end of that method would miss such changes. The property itself is the reliable signal, so I override OnPropertyChanged. By the time it is called the new value is already stored, and the getters return it.

Another option is to give each BindableProperty.Create call its own propertyChanged callback. That would be more explicit, but it means touching every declaration for what are really two actions: restyle the buttons, or recolour the surfaces. Real bindings on each control property are a third route. I do not want to depend on every styling member of MaterialIconButton and MaterialTextButton being bindable, since here they are only ever assigned.

Rebuilding the header on a theme change would also produce the right colours. It would, however, create fresh buttons and hook up their Clicked handlers again for every property that changes, and it would interrupt a press in progress. Restyling the existing instances is gentler, and for the editor it is the only sensible choice, since replacing that would mean carrying over the typed text and the focus.

To restyle the buttons I have to be able to find them later. CreateHeader holds them in locals and a pattern variable, so they are out of reach once it returns. I keep the header grid and both buttons in private nullable fields. The as casts preserve the existing tolerance: if a factory method ever returned a different Button type, the field would be null and the styling would be skipped, just as the pattern check skips it now.

The assignments then belong in one method, ApplyButtonStyles, used both when building and when refreshing. Keeping a single copy matters more than the small reshuffle it needs: with two lists, someone would sooner or later add a value to one and forget the other. CreateHeader now creates and places both buttons first and styles them together at the end, still before it returns the header. The margins, alignment, click handlers and the order of the children stay the same.

Construction order is the main edge case. Theme setup can change properties before any control exists, and a base constructor can raise changes for its own properties too. The fields are null at that stage, so both apply methods have to check each target and do nothing when it is missing. Nothing is lost, because the controls read the current values when they are built afterwards. If the header exists but the editor does not yet, the header is coloured and the editor is left alone.

OnPropertyChanged also fires for everything unrelated to styling, such as size or parent. I filter on the prefixes SaveButton, CloseButton and Dialog with an ordinal comparison, and I return early on a null name. The name that arrives is the one a property was registered under, which need not match its field, so each registration has to be confirmed to start with one of these prefixes. A comment on the override records that rule for whoever adds the next property. If a base class has a property starting with Dialog, the cost is a harmless recopy.

A theme switch changes several properties in a row, and each change recopies its whole group. That is more assignments than strictly necessary, and between two of them a button may briefly hold a mix of old and new values. All of this should happen in one go on the UI thread, before anything is drawn, so I see no reason to add batching or a deferred refresh. The last change in the series leaves every control consistent with its properties.

One assumption needs checking: that the material buttons redraw when a Normal value is assigned after they have been shown. CreateHeader already assigns these values after the button object is constructed, so the setters probably push them through, but I would confirm it on a dialog that is on screen, including while the pointer rests on a button. The calling code needs no change, because the constructor and CreateHeader keep their signatures and the new members are private or an override.

Tests should build the dialog, change the resources behind one save, one close and one dialog value, and then assert on the controls rather than on the properties, since the properties already pass today. The editor should keep its text and remain the same instance through the change. It is also worth constructing the dialog with resources already in place, which exercises the null checks, and firing a change for an unrelated property to show that a colour set by hand on a control survives it. Last, the comments that describe the one-time copy have to be brought into line, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * a borderless input layout. The constructor first hooks the element into the theme resources,
  * then stores the annotation and builds the UI. The build matters because CreateHeader,
  * CreateDialog and CreateFreeTextBox copy the current bindable property values into controls once
- * instead of binding to them. OK hides the keyboard and raises OkClicked with the editor's text.
+ * instead of binding to them. OnPropertyChanged copies them again when a theme change alters them.
+ * OK hides the keyboard and raises OkClicked with the editor's text.
  * Close hides the keyboard, raises CancelClicked, then puts the annotation's stored text back into
  * the editor. When the dialog gains a parent, the editor is focused after a short delay.
  */
@@ -369,6 +370,14 @@
         /// Represents the dialog box.
         /// </summary>
         private Grid dialog;
+
+        /// <summary>
+        /// Header controls of the latest CreateHeader call, kept so that a theme change can
+        /// restyle them. They are null until the header is built.
+        /// </summary>
+        private Grid? headerPanel;
+        private MaterialIconButton? closeIconButton;
+        private MaterialTextButton? saveTextButton;
         #endregion
 
         #region Properties
@@ -409,9 +418,8 @@
         /// </summary>
         internal Color SaveButtonTextColor
         {
-            // Read once in CreateHeader. A later theme change updates this value but not the
-            // button already built, because CreateHeader assigns the value rather than binding to
-            // it.
+            // ApplyButtonStyles copies this value to the button when the header is built and again
+            // whenever a theme change updates it.
             get { return (Color)GetValue(SaveButtonTextColorProperty); }
         }
         /// <summary>
@@ -543,7 +551,7 @@
         internal Color CloseButtonIconBorderColor
         {
             // Like the OK button values, the close button values are copied into the button at
-            // build time. Changing a resource afterwards does not restyle an existing header.
+            // build time and copied again when a theme resource changes one of them.
             get
             {
                 return (Color)GetValue(CloseButtonIconBorderColorProperty);
@@ -738,8 +746,8 @@
             FreeTextEditor.VerticalTextAlignment = TextAlignment.Start;
             // Placeholder text is looked up from localized resources under the key shown.
             FreeTextEditor.Placeholder = SfPdfViewerResources.GetLocalizedString("FreeTextEditorPlaceHolder");
-            // Colors are copied at this moment, so a later theme switch leaves the editor's colors
-            // as they were.
+            // Colors are copied at this moment. ApplyDialogColors copies them again after a later
+            // theme switch.
             FreeTextEditor.PlaceholderColor = DialogAnnotationTextEditPlaceHolderColor;
             FreeTextEditor.TextColor = DialogAnnotationTextEditTextColor;
             FreeTextEditor.IsTextPredictionEnabled = false;
@@ -870,12 +878,37 @@
             // Turning off font auto scaling keeps the icon at the size the properties specify,
             // regardless of the OS text-size setting.
             closeButton.FontAutoScalingEnabled = false;
-            //Set Custom Properties to the MaterialIconButton
-            if (closeButton is MaterialIconButton closeIconButton)
-            {
-                // The pattern check succeeds whenever CreateCloseButton returns a
-                // MaterialIconButton, which is the type it constructs. The normal, hover and
-                // pressed values are copied as plain assignments.
+            freeTextHeader.Children.Add(closeButton);
+
+            // Create SaveButton
+            Button saveButton = CreateSaveButton();
+            // A click on OK goes to OnOkClicked.
+            saveButton.Clicked += OnOkClicked;
+            // The 10-unit right margin mirrors the close button's left inset.
+            saveButton.Margin = new Thickness(0, 0, 10, 0);
+            saveButton.VerticalOptions = LayoutOptions.Center;
+            // Font auto scaling is turned off here for the same reason as on the close button.
+            saveButton.FontAutoScalingEnabled = false;
+            freeTextHeader.Children.Add(saveButton);
+
+            // Remembered so that a later theme change can restyle the same controls.
+            headerPanel = freeTextHeader;
+            closeIconButton = closeButton as MaterialIconButton;
+            saveTextButton = saveButton as MaterialTextButton;
+            ApplyButtonStyles();
+
+            // The returned header is placed in the grid's first row by CreateDialog.
+            return freeTextHeader;
+        }
+
+        /// <summary>
+        /// Copies the current styling values into the header buttons, if they have been created.
+        /// </summary>
+        private void ApplyButtonStyles()
+        {
+            if (closeIconButton != null)
+            {
+                // The normal, hover and pressed values are copied as plain assignments.
                 closeIconButton.NormalBackgroundColor = CloseButtonBackgroundColor;
                 closeIconButton.HoverBackgroundColor = CloseButtonHoverBackgroundColor;
                 closeIconButton.PressedBackgroundColor = CloseButtonPressedBackgroundColor;
@@ -892,19 +925,7 @@
                 // size set here.
                 closeIconButton.NormalFontSize = CloseButtonFontSize;
             }
-            freeTextHeader.Children.Add(closeButton);
-
-            // Create SaveButton
-            Button saveButton = CreateSaveButton();
-            // A click on OK goes to OnOkClicked.
-            saveButton.Clicked += OnOkClicked;
-            // The 10-unit right margin mirrors the close button's left inset.
-            saveButton.Margin = new Thickness(0, 0, 10, 0);
-            saveButton.VerticalOptions = LayoutOptions.Center;
-            // Font auto scaling is turned off here for the same reason as on the close button.
-            saveButton.FontAutoScalingEnabled = false;
-            //Set Custom Properties to the SaveButton
-            if (saveButton is MaterialTextButton saveTextButton)
+            if (saveTextButton != null)
             {
                 // Uses the same copy pattern as the close button, this time taking the OK button's
                 // normal, hover and pressed values.
@@ -922,10 +943,48 @@
                 saveTextButton.PressedTextColor = SaveButtonPressedTextColor;
                 saveTextButton.NormalFontSize = SaveButtonFontSize;
             }
-            freeTextHeader.Children.Add(saveButton);
-
-            // The returned header is placed in the grid's first row by CreateDialog.
-            return freeTextHeader;
+        }
+
+        /// <summary>
+        /// Copies the current surface and editor colors into the controls that exist so far.
+        /// </summary>
+        private void ApplyDialogColors()
+        {
+            if (dialog != null)
+            {
+                dialog.BackgroundColor = DialogAnnotationTextEditBackgroundColor;
+            }
+            if (headerPanel != null)
+            {
+                headerPanel.BackgroundColor = DialogAnnotationTextEditTopPanelBackgroundColor;
+            }
+            if (FreeTextEditor != null)
+            {
+                FreeTextEditor.PlaceholderColor = DialogAnnotationTextEditPlaceHolderColor;
+                FreeTextEditor.TextColor = DialogAnnotationTextEditTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the existing controls when a theme resource changes a styling value. The
+        /// registered name of every styling property must start with a prefix tested here.
+        /// </summary>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == null)
+            {
+                return;
+            }
+            if (propertyName.StartsWith("SaveButton", StringComparison.Ordinal)
+                || propertyName.StartsWith("CloseButton", StringComparison.Ordinal))
+            {
+                ApplyButtonStyles();
+            }
+            else if (propertyName.StartsWith("Dialog", StringComparison.Ordinal))
+            {
+                ApplyDialogColors();
+            }
         }
 
         /// <summary>
@@ -1057,8 +1116,8 @@
             this.SetDynamicResource(CloseButtonIconForegroundColorProperty, "SfPdfViewerNormalDialogCloseButtonIconForegroundColor");
             this.SetDynamicResource(CloseButtonHoverIconForegroundColorProperty, "SfPdfViewerHoverDialogCloseButtonIconForegroundColor");
             this.SetDynamicResource(CloseButtonPressedIconForegroundColorProperty, "SfPdfViewerPressedDialogCloseButtonIconForegroundColor");
-            // These dialog surface colors reach controls only through the one-time copies in
-            // CreateDialog, CreateHeader and CreateFreeTextBox.
+            // These dialog surface colors are copied into controls while the dialog is built, and
+            // ApplyDialogColors copies them again when a resource changes.
             this.SetDynamicResource(DialogAnnotationTextEditTopPanelBackgroundColorProperty, "SfPdfViewerNormalDialogAnnotationTextEditTopPanelBackgroundColor");
             this.SetDynamicResource(DialogAnnotationTextEditBackgroundColorProperty, "SfPdfViewerNormalDialogAnnotationTextEditBackgroundColor");
             this.SetDynamicResource(DialogAnnotationTextEditTextColorProperty, "SfPdfViewerNormalDialogAnnotationTextEditTextColor");
